Resolving an affliction type's references does needless work while game data loads. It queries the data provider for single links that were never set, and it grows the affliction list step by step although its size is known. Avoid both costs, with the same resolved objects.

UpdateReferences asks the provider for AssociatedAttributeID and HardCountersTypeID unconditionally. When a key is absent from the JSON, the Guid is still Guid.Empty, so the lookup most likely finds nothing and the null check then substitutes Empty. The affliction loop already skips the lookup for Guid.Empty, so the single links are the odd ones out. The Afflictions list also starts without a capacity, although it receives exactly one entry per ID, and each set ID is read from AfflictionsIDs twice.

I make each single lookup conditional on its Guid and let the unset case yield null, so the existing fallback still supplies Empty. Wrapping the assignment in a plain if would be shorter, but if UpdateReferences ran again after an ID had become unset, the previously resolved object would survive. Assigning null in that case avoids this. For the list, I pass the ID count as the capacity, or 0 when AfflictionsIDs is null, and hold each ID in a local. Reusing the old list through Clear would save more on repeated calls, but it would alter a list that callers may already have obtained through AfflictionTypeGameData, so I still build a new one.

Take a type with HardCountersTypeID equal to Guid.Empty and five affliction IDs. At present it costs a provider query that ends in AfflictionTypeGameData.Empty, and the list allocates an array of 4 and then one of 8. With the change there is no query for that link, the result is the same Empty object, and one array of 5 is allocated. An ID that is set but unknown is still looked up and still falls back to Empty.

The one assumption is that the provider registers no real object under Guid.Empty, which probably holds, since the list already treats that value as no link. The summary comment says that unset links are looked up, so it has to change too. A test should use a counting provider to pin down that unset single links cause no query and resolve to Empty, and that [A, Guid.Empty, unknown] still gives [objectA, Empty, Empty].

@@ -56,17 +56,21 @@
 
         /// <summary>
         /// A missing or wrong-typed object makes the as cast yield null, which is swapped for
-        /// Empty. The two single links are looked up even when their Guid is Guid.Empty, which is
-        /// where Parse leaves them when the key is absent.
+        /// Empty. A single link whose Guid is Guid.Empty, which is where Parse leaves it when the
+        /// key is absent, becomes Empty without a provider lookup.
         /// </summary>
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
-            AssociatedAttribute = gameDataManager.GetGameDataObject(AssociatedAttributeID) as AttributeGameData;
+            AssociatedAttribute = AssociatedAttributeID != Guid.Empty
+                ? gameDataManager.GetGameDataObject(AssociatedAttributeID) as AttributeGameData
+                : null;
             if (AssociatedAttribute == null)
             {
                 AssociatedAttribute = AttributeGameData.Empty;
             }
-            HardCountersType = gameDataManager.GetGameDataObject(HardCountersTypeID) as AfflictionTypeGameData;
+            HardCountersType = HardCountersTypeID != Guid.Empty
+                ? gameDataManager.GetGameDataObject(HardCountersTypeID) as AfflictionTypeGameData
+                : null;
             if (HardCountersType == null)
             {
                 HardCountersType = AfflictionTypeGameData.Empty;
@@ -74,14 +78,16 @@
             // Rebuilt on each call with one entry per ID, so indexes line up with AfflictionsIDs.
             // For example, IDs [A, Guid.Empty, unknown] give [objectA, Empty, Empty]. A null ID
             // list leaves it empty.
-            Afflictions = new List<AfflictionGameData>();
+            int idCount = AfflictionsIDs != null ? AfflictionsIDs.Count : 0;
+            Afflictions = new List<AfflictionGameData>(idCount);
             if (AfflictionsIDs != null)
             {
                 for (int i = 0; i < AfflictionsIDs.Count; ++i)
                 {
-                    if (AfflictionsIDs[i] != Guid.Empty)
+                    Guid afflictionID = AfflictionsIDs[i];
+                    if (afflictionID != Guid.Empty)
                     {
-                        AfflictionGameData obj = gameDataManager.GetGameDataObject(AfflictionsIDs[i]) as AfflictionGameData;
+                        AfflictionGameData obj = gameDataManager.GetGameDataObject(afflictionID) as AfflictionGameData;
                         if (obj != null)
                         {
                             Afflictions.Add(obj);
